When a volatility-adjustment liability is discounted in a Solvency II projection, a missing RFRVA or RFR curve, or invalid data behind the dynamic VA, makes that part of the adjustment zero without any trace. A zero caused by bad inputs then looks exactly like a genuine zero, and best estimates are overstated unnoticed. The discount basis should be able to tell calling code which currency lost its opening VA or its dynamic shift, for which liabilities, over what tenors and why, with a readable description of each case. Every spread must keep the value it has today.

The discount basis resolves an extra spread per liability. For a liability that uses the volatility adjustment, `Spread` returns `OpeningVa` plus `DynamicVaDelta`. Both methods have a quiet way out. `OpeningVa` subtracts the RFR rate from the RFRVA rate and, if either lookup throws `InvalidOperationException`, stores and returns 0. `DynamicVaDelta` catches `InvalidDataException` from the scenario calculation and returns 0.

I think carrying on with zero is right for a projection: one missing curve should not stop a whole run. What is wrong is that the zero says nothing about where it comes from. A currency whose RFRVA and RFR curves coincide gives 0, and a currency with no RFRVA curve gives 0 as well. The user has asked for the adjustment on that liability and is not getting it, and a lower discount rate means a higher best estimate.

Take a VA liability L1 in EUR at a tenor of 10 years with no spread shock. With RFRVA at 3.2% and RFR at 3.0%, the spread is 0.002, and it stays 0.002 with nothing recorded. If the RFRVA lookup throws, the present lines cache 0 and `Spread` returns 0. Under the new lines it still returns 0, but the basis now holds one gap: currency EUR, the opening part, liability L1, shortest and longest tenor both 10, and the message of the exception as the reason.

The dynamic part works the same way. Suppose the same currency is set to DynamicT0Market, the shock is 50 bp and the engine returns a delta of 12 bp. The shift is 0.0012 and the spread 0.0032, before and after. If the engine throws `InvalidDataException` instead, the spread is 0.002 in both cases, and afterwards a second kind of gap, the dynamic shift, is there for EUR. I keep the two parts apart because they fail for different reasons and call for different repairs: one needs a curve, the other a VA setup that can be used.

The main design question is where to record. Doing it inside the catch blocks looks easiest, but it goes wrong because of the cache. `OpeningVa` returns a stored value before it ever reaches the lookup, so only the first liability to hit a missing curve would pass through the catch. Every later liability at the same currency and tenor would be served the cached 0 and never be named. The catch also has no idea which liability it is working for.

So I let the cache remember the reason next to the value. The entries of `_openingVa` become a pair of value and optional gap text, and a private resolver returns that pair whether it comes from the cache or from a fresh lookup. `Spread` knows the liability, so it does the recording, and L2 arriving at the cached EUR entry is added to the same gap as L1. The dynamic resolver returns the same kind of pair, so `Spread` treats both parts alike.

`OpeningVa` and `DynamicVaDelta` stay public with the same signatures and return only the value of their resolver. Other engine code probably calls them directly, and it keeps getting the same numbers. Such a direct call records nothing, which I consider correct: a gap means that a liability's spread was resolved without its adjustment, and a bare lookup by currency names no liability. The comment on the new property says so, because a reader could otherwise expect those calls to count.

Not every zero is a gap. A zero shock, a currency without a VA setup and a setup in another scenario mode all mean that no dynamic shift is due, so those returns carry no reason. A non-finite shock also still gives a plain 0. That one is a fault in the argument and not in the VA data, and the early check does not yet know whether the currency is dynamic at all, so reporting it there could raise false alarms. Liabilities with a matching-adjustment spread, or with no VA, leave `Spread` before either resolver runs and can never appear.

I group gaps by currency and part. One entry per lookup would swamp the reader, since a projection resolves spreads at many tenors and the exception text may well differ from one tenor to the next. A gap therefore keeps the reason of its first failure, widens its tenor range and collects liability ids in a sorted, case-insensitive set, which matches how the basis compares ids. If L1 fails at 10 years and L2 at 25, the result is a single EUR entry running from 10 to 25 with both ids.

The key has to be normalised as the cache key is. Currency is trimmed and upper-cased there, and tenor is floored at one day. I move those two rules into small helpers that the lookup and the recording share, so " eur" and "EUR" cannot end up as two gaps. The rounding to 4 decimals stays in the cache key only, because the reported range has no need of it. A tenor of 0 is reported as the floored 1/365.25, which is the tenor the lookup really aims at.

The alternative of throwing, or of adding a strict mode, would alter what a run does and would need a setting that this class does not own. Writing to a log would not help either, because the calling code could not attach the finding to the results. Readable state on the basis fits, since the scenario calculation builds one basis per run whenever the Solvency II overlay is on and can ask it once the periods are done. Whether and how it then warns the user is its own decision.

For that purpose each gap has a `Describe` method that yields one sentence with the currency, the part, the ids and the tenors, followed by the reason. It formats with the invariant culture, so the same run gives the same text on every machine. Tenors use up to four decimals, since the one-day floor would show as 0 with only two.

The list is put together on each read, ordered by currency and then by part, so its order does not depend on which liability came first. The gap objects themselves keep growing while spreads are being resolved, so calling code should read them at the end. Recording writes to a plain dictionary without a lock. The opening cache is already written that way in the same call path, so this brings no new restriction on concurrent use.

A test should pin down that spreads are the same with and without a gap, that two liabilities sharing one missing curve and one tenor are both named, which is the cached case, and that the range widens across tenors. It should also check that a failing dynamic calculation appears as its own entry while the opening VA still counts, that an MA liability or a zero shock leaves the list empty, and that calling `OpeningVa` first does not hide the gap from a later `Spread`.

@@ -6,7 +6,7 @@
  * ProjectedRunTemplate serializes an emptied copy of the source run once, so each projected period
  * can deserialize a fresh shell and deep-copy source objects into it. The other types track
  * market-shock entry registration, which regulatory overlays are switched on, and each liability's
- * Solvency II discount spread.
+ * Solvency II discount spread, including where its volatility adjustment had to be taken as zero.
  */
 using System.Text.Json;
 using MimeNo.Engine.CurveBuilding;
@@ -336,13 +336,17 @@
     /// <summary>
     /// Resolves, per liability, the extra discount spread used on top of the risk-free rate.
     /// Liabilities are keyed by trimmed Id, and a later duplicate Id overwrites an earlier one.
+    /// A volatility adjustment that cannot be resolved counts as zero, and the liabilities this
+    /// affects are kept in VolatilityAdjustmentGaps.
     /// </summary>
     internal sealed class SolvencyIiDiscountBasis
     {
         private readonly RunModel _run;
         private readonly CurveSet _curves;
         private readonly Dictionary<string, (bool UseVa, double Spread)> _byLiability = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<(string Currency, double Tenor), double> _openingVa = [];
+        // Gap holds the reason when the value is a stand-by zero, and is null for a real value.
+        private readonly Dictionary<(string Currency, double Tenor), (double Value, string? Gap)> _openingVa = [];
+        private readonly Dictionary<(string Currency, VolatilityAdjustmentPart Part), VolatilityAdjustmentGap> _vaGaps = [];
         private readonly Dictionary<string, double> _tvogReporting = new(StringComparer.OrdinalIgnoreCase);
 
         public SolvencyIiDiscountBasis(RunModel run)
@@ -370,6 +374,16 @@
         public IReadOnlyDictionary<string, double> TvogReporting => _tvogReporting;
 
         /// <summary>
+        /// The volatility adjustments that Spread has had to take as zero so far, ordered by
+        /// currency and part. Direct calls to OpeningVa or DynamicVaDelta name no liability and
+        /// add nothing here.
+        /// </summary>
+        public IReadOnlyList<VolatilityAdjustmentGap> VolatilityAdjustmentGaps => _vaGaps.Values
+            .OrderBy(x => x.Currency, StringComparer.Ordinal)
+            .ThenBy(x => x.Part)
+            .ToList();
+
+        /// <summary>
         /// Unknown or blank ids get 0, and a non-zero matching-adjustment spread takes precedence.
         /// Otherwise a VA liability gets the opening VA plus the dynamic shift for the spread
         /// shock.
@@ -379,34 +393,105 @@
             if (!_byLiability.TryGetValue(liabilityId?.Trim() ?? string.Empty, out var liability)) return 0d;
             if (liability.Spread != 0) return liability.Spread;
             if (!liability.UseVa) return 0d;
-            return OpeningVa(currency, tenorYears) + DynamicVaDelta(currency, dynamicVaSpreadShockBp);
-        }
-
-        public double OpeningVa(string currency, double tenorYears)
+            var opening = ResolveOpeningVa(currency, tenorYears);
+            var shift = ResolveDynamicVaDelta(currency, dynamicVaSpreadShockBp);
+            // Gaps are recorded here and not at the failed lookup, because a cached opening VA
+            // skips the lookup and only this method knows the liability.
+            RecordGap(VolatilityAdjustmentPart.Opening, opening.Gap, liabilityId, currency, tenorYears);
+            RecordGap(VolatilityAdjustmentPart.DynamicShift, shift.Gap, liabilityId, currency, tenorYears);
+            return opening.Value + shift.Value;
+        }
+
+        /// <summary>
+        /// Adds the liability and tenor to the gap for this currency and part. A null reason means
+        /// the part was resolved, and nothing is recorded.
+        /// </summary>
+        private void RecordGap(VolatilityAdjustmentPart part, string? reason, string? liabilityId, string? currency, double tenorYears)
+        {
+            if (reason == null) return;
+            var currencyKey = NormalizedCurrency(currency);
+            if (!_vaGaps.TryGetValue((currencyKey, part), out var gap))
+                _vaGaps[(currencyKey, part)] = gap = new VolatilityAdjustmentGap(currencyKey, part, reason);
+            gap.Include((liabilityId ?? string.Empty).Trim(), LookupTenor(tenorYears));
+        }
+
+        public double OpeningVa(string currency, double tenorYears) => ResolveOpeningVa(currency, tenorYears).Value;
+
+        private (double Value, string? Gap) ResolveOpeningVa(string currency, double tenorYears)
         {
             // The currency is normalized to upper case, and the tenor is floored at one day and
             // rounded to 4 decimals, so nearby tenors share one cache entry.
-            var key = ((currency ?? string.Empty).Trim().ToUpperInvariant(), Math.Round(Math.Max(1.0 / 365.25, tenorYears), 4));
-            if (_openingVa.TryGetValue(key, out var value)) return value;
+            var key = (Currency: NormalizedCurrency(currency), Tenor: Math.Round(LookupTenor(tenorYears), 4));
+            if (_openingVa.TryGetValue(key, out var cached)) return cached;
             // Opening VA is the RFRVA rate minus the RFR rate, so 3.2% against 3.0% gives 0.002. A
-            // missing curve caches 0.
-            try { value = _curves.Rate(_run.Regime, key.Item1, CurveType.RFRVA, CurveScenario.Base, key.Item2) - _curves.Rate(_run.Regime, key.Item1, CurveType.RFR, CurveScenario.Base, key.Item2); }
-            catch (InvalidOperationException) { value = 0d; }
-            _openingVa[key] = value;
-            return value;
-        }
-
-        public double DynamicVaDelta(string currency, double spreadShockBp)
+            // missing curve caches 0 together with the reason, so later liabilities see it too.
+            (double Value, string? Gap) resolved;
+            try { resolved = (_curves.Rate(_run.Regime, key.Currency, CurveType.RFRVA, CurveScenario.Base, key.Tenor) - _curves.Rate(_run.Regime, key.Currency, CurveType.RFR, CurveScenario.Base, key.Tenor), null); }
+            catch (InvalidOperationException ex) { resolved = (0d, ex.Message); }
+            _openingVa[key] = resolved;
+            return resolved;
+        }
+
+        public double DynamicVaDelta(string currency, double spreadShockBp) => ResolveDynamicVaDelta(currency, spreadShockBp).Value;
+
+        private (double Value, string? Gap) ResolveDynamicVaDelta(string currency, double spreadShockBp)
         {
             // Only a finite, non-zero shock can change the VA, and only a currency whose VA setup
-            // uses the DynamicT0Market scenario mode. The delta comes back in basis points and is
-            // converted to a rate, and invalid data gives 0.
-            if (Math.Abs(spreadShockBp) <= 1e-12 || !double.IsFinite(spreadShockBp)) return 0d;
+            // uses the DynamicT0Market scenario mode. In the other cases no shift is due, so the
+            // zero is not a gap.
+            if (Math.Abs(spreadShockBp) <= 1e-12 || !double.IsFinite(spreadShockBp)) return (0d, null);
             var va = VolatilityAdjustmentEngine.ForCurrency(_run, currency);
             if (va == null || !va.ScenarioMode.Equals("DynamicT0Market", StringComparison.OrdinalIgnoreCase))
-                return 0d;
-            try { return VolatilityAdjustmentEngine.ScenarioDeltaVaBp(_run, va, SpreadShockVector.All(spreadShockBp)) / 10000d; }
-            catch (InvalidDataException) { return 0d; }
+                return (0d, null);
+            // The delta comes back in basis points and is converted to a rate. Invalid data gives 0
+            // together with the reason.
+            try { return (VolatilityAdjustmentEngine.ScenarioDeltaVaBp(_run, va, SpreadShockVector.All(spreadShockBp)) / 10000d, null); }
+            catch (InvalidDataException ex) { return (0d, ex.Message); }
+        }
+
+        private static string NormalizedCurrency(string? currency) => (currency ?? string.Empty).Trim().ToUpperInvariant();
+
+        private static double LookupTenor(double tenorYears) => Math.Max(1.0 / 365.25, tenorYears);
+    }
+    /// <summary>
+    /// The two parts of a volatility adjustment. They are resolved separately, so either can be
+    /// missing while the other still counts.
+    /// </summary>
+    internal enum VolatilityAdjustmentPart
+    {
+        Opening,
+        DynamicShift
+    }
+    /// <summary>
+    /// One part of one currency's volatility adjustment that was taken as zero because its inputs
+    /// could not be used. Reason comes from the first failure, while the tenor range and the
+    /// liability ids keep growing as further spreads are resolved.
+    /// </summary>
+    internal sealed class VolatilityAdjustmentGap(string currency, VolatilityAdjustmentPart part, string reason)
+    {
+        private readonly SortedSet<string> _liabilityIds = new(StringComparer.OrdinalIgnoreCase);
+
+        public string Currency { get; } = currency;
+        public VolatilityAdjustmentPart Part { get; } = part;
+        public string Reason { get; } = reason;
+        public double ShortestTenorYears { get; private set; } = double.PositiveInfinity;
+        public double LongestTenorYears { get; private set; }
+        public IReadOnlyCollection<string> LiabilityIds => _liabilityIds;
+
+        public void Include(string liabilityId, double tenorYears)
+        {
+            _liabilityIds.Add(liabilityId);
+            ShortestTenorYears = Math.Min(ShortestTenorYears, tenorYears);
+            LongestTenorYears = Math.Max(LongestTenorYears, tenorYears);
+        }
+
+        public string Describe()
+        {
+            var label = Part == VolatilityAdjustmentPart.Opening ? "opening volatility adjustment" : "dynamic volatility adjustment shift";
+            var ids = string.Join(", ", _liabilityIds);
+            // Four decimals keep the one-day tenor floor from being shown as 0.
+            return FormattableString.Invariant(
+                $"{Currency}: {label} taken as 0 for {ids} at tenors from {ShortestTenorYears:0.####} to {LongestTenorYears:0.####} years. {Reason}");
         }
     }
     internal sealed partial class StatutoryReserveLedger
